The special-character dialog highlights the last picked symbol by its position only. After browsing to another category, or reopening on a different category than the pick came from, an unrelated character at the same position is highlighted. Only the character actually picked should be highlighted.

Two pieces of state drive the highlight. frm_Main.LastSelectedSpecCharIndex is saved when a label is clicked. frm_Main.LastSelectedSpecCharPage is saved on every category click in b_SpecChar_Click, including plain browsing. Load reopens that page and then colours l_SpecChar[LastSelectedSpecCharIndex] LightBlue without checking the category. b_SpecChar_Click rewrites label text and visibility but never touches BackColor. Switching categories in the dialog therefore carries the blue cell along.

Take a pick of label 5 in category 2, then a browse to category 3 and a close. Today the next open shows category 3 with label 5 highlighted, which is a different character. Inside one session, going from category 2 to category 0 also leaves label 5 blue. I want the highlight only where label 5 of category 2 is shown.

One simpler route is to save the page only when a symbol is picked. That would drop the deliberate behaviour of reopening the last browsed category, which the comment in b_SpecChar_Click describes. Instead I remember which category the pick came from in a static iPickedClass, set in l_SpecChar_Click. It is static because frm_Main probably creates a new dialog on every open, and it has to live as long as LastSelectedSpecCharIndex does. It starts at -1, so nothing is highlighted before the first pick.

b_SpecChar_Click then sets every visible label's BackColor: LightBlue when the shown category equals iPickedClass and the position equals LastSelectedSpecCharIndex, Transparent otherwise. Hidden labels get their colour when they are shown again. Load already calls b_SpecChar_Click, so it no longer colours anything itself. It only scrolls the label into view, and only when the reopened page is the picked category and the index is within the pool. The comment there is rewritten to match. A test should pick a symbol, browse elsewhere, close and reopen. It should check that no label is LightBlue until the picked category is clicked, and that the picked label is LightBlue then.

@@ -23,6 +23,11 @@
         private const int MAX_SPECCHAR_PPAGE = 150;
         private int iSelectClass = 0;
         /// <summary>
+        /// Category the last symbol was picked from; static so it outlives this dialog like
+        /// frm_Main.LastSelectedSpecCharIndex does. -1 until a symbol has been picked.
+        /// </summary>
+        private static int iPickedClass = -1;
+        /// <summary>
         /// Starts empty and is sized in Load to one button per category; Resize uses its length to
         /// tell whether Load has run yet.
         /// </summary>
@@ -85,11 +90,11 @@
 
             // 選取先前選過的符號
             symbolToSelect = frm_Main.LastSelectedSpecCharIndex;
-            // The saved index is only checked against the pool size, and a negative value skips
-            // the highlight.
-            if (symbolToSelect >= 0 && symbolToSelect < MAX_SPECCHAR_PPAGE)
-            {
-                l_SpecChar[symbolToSelect].BackColor = Color.LightBlue;
+            // b_SpecChar_Click above has already highlighted the label when the reopened category
+            // is the one the symbol was picked from; only then is it scrolled into view.
+            if (frm_Main.LastSelectedSpecCharPage == iPickedClass &&
+                symbolToSelect >= 0 && symbolToSelect < MAX_SPECCHAR_PPAGE)
+            {
                 // BeginInvoke delays the scroll until the message loop runs, after layout has
                 // resumed, so the label is at its final position.
                 this.BeginInvoke(new Action(() => this.flp_SpecChar.ScrollControlIntoView(this.l_SpecChar[symbolToSelect])));
@@ -161,6 +166,7 @@
         {            
             frm_Main.sSpecChar = l_SpecChar[index].Text;       
             frm_Main.LastSelectedSpecCharIndex = index;
+            iPickedClass = iSelectClass;
             this.Close();            
         }       
         /// <summary>
@@ -196,6 +202,9 @@
                 { // 如果 特殊符號的長度足夠就顯示                                     
                     l_SpecChar[i].Text = frm_Main.stSpecChar[index].sSpecChar.Substring(i, 1);
                     l_SpecChar[i].Visible = true;
+                    // Only the category the symbol was picked from shows its highlight.
+                    l_SpecChar[i].BackColor = index == iPickedClass && i == frm_Main.LastSelectedSpecCharIndex
+                        ? Color.LightBlue : Color.Transparent;
                 }
                 else
                     l_SpecChar[i].Visible = false;
